The end of a building countdown is handled badly. The completion callback runs again on every refresh after the end time, not just once. If that callback gives the same bar its next countdown, the bar is then hidden. If it releases the bar while new data is being set, the bar stays subscribed to its messages. A bar whose end time is later moved ahead on the same data never comes back. Each countdown should report its end once, and whatever the callback does to the bar should stand. A countdown that starts again should be visible again.

The trouble sits in what happens once the end time is no longer ahead. In that branch SetTime calls buildQueueData.callBack and afterwards hides the bar if it is active. Nothing records that the end has been dealt with, so the next SetTime call takes the same branch and calls the callback again. The existing comment there says as much: it runs on each call made after endTime is reached, not only on the first.

Take a queue entry with endTime 200 and refreshes at system times 199, 200, 201 and 202. The test is a strict endTime > sysTime, so 199 is still counting and 200 is already finished. Under the present lines the callback runs at 200, 201 and 202, and goes on for as long as the bar holds that data and is refreshed. Under the new lines it runs at 200 and never again for that countdown. Callbacks of this sort probably ask for fresh building data or move a queue along, which is work nobody wants repeated on each refresh.

The second weakness is the order inside that branch. The callback comes first and the hiding second. Suppose the callback at time 200 hands the same bar a new entry with endTime 300. The nested SetData shows the bar, control returns to the outer SetTime, activeSelf is now true, and the bar is switched off. A countdown with 100 seconds left is running invisibly. Hiding first and calling back last turns this around: the old countdown disappears, the callback starts the new one, and nothing afterwards touches the bar.

SetData has the same flaw in a different shape. It calls SetTime before it scales, positions and subscribes. If the data it receives is already finished, the callback runs in the middle of the setup. Should that callback call Clear, the two Message.instance.Remove calls happen and the object goes to the pool, and then the outer SetData carries on and adds the item for 9032 and 9033 again. The result is a pooled bar that is still subscribed. Moving the SetTime call to the very end means Clear finds the subscriptions in place and removes them, with no setup left to undo its work.

The shared offset is another reason for that order. SetData writes offset.x and offset.y and SetPosition reads offset later. I know that callers pass different values, for instance 0f and -2f for the revenue bar and 0.3f and -2.6f for the dragon bar. A callback running between the write and the read could set up another bar and leave its offset behind. With the callback last, the write and the read are no longer separated by foreign code, so I can leave offset as it is.

To report the end only once I need a small piece of memory. A boolean called completed is enough: it is false while a countdown is open and becomes true when its end has been handled. I considered clearing callBack on the data instead, which would need no new field. But the BuildQueueData comes from outside, and the callers hand over objects kept in their building database, so wiping a member would alter something this class does not own and would probably break the next use of that object.

I also considered dropping buildQueueData at the end, in the way Close does. That would stop the repetition, but SetTime reads buildQueueData.endTime without any check, so the next refresh would fail. It would also lose the chance to notice a new end time. Keeping the data and remembering only that its end has been handled is the gentler choice.

The flag has to move together with the data. If a bar finishes one entry and receives another, a stale true would swallow the second completion. I therefore put both assignments in one private method, ResetCountdown, and use it in SetData, Clear and Close. Giving the bar the same finished object again through SetData still reports the end again, as it does today. I keep that because a fresh SetData call is an explicit request, not a refresh.

The end time can also change in place, since the bar holds a reference to the data. Say endTime is 200, the bar finishes at 200, and something then sets endTime to 260. At 210 the present code writes the icon and the label for 50 remaining seconds, yet the object was switched off at 200 and nothing in SetTime switches it on. With the flag I can recognise this case: completed is true while the end is ahead. The new lines clear the flag and show the bar, so it is visible at 210 and the callback runs once more at 260.

I tie that reappearance strictly to completed. Showing the bar on every refresh with time left would be shorter, but it would also bring back a bar that something else had hidden in mid-countdown, and SetTime does not do that today. A bar hidden before its end therefore stays hidden while that countdown runs. The rule for showing a bar, a positive endTime that is later than the system time and an object that still exists, moves unchanged into ShowIfRunning so that SetData and the restart follow the same test.

Inside CompleteCountdown the flag is set before the callback is called. If the callback itself triggers a refresh of this bar, the inner call finds completed set and returns after the hiding step, so there is no recursion. One consequence deserves stating: a callback that throws is not tried again on the next refresh, and the bar is already hidden by then. Today it would stay visible and try again each time. For a completion notice I think once is the right promise.

Hiding first brings one risk. If the object has been destroyed, the present code still runs the callback and only then fails on activeSelf. With the order reversed and no check, the failure would come first and the callback would be lost. So the hiding step tests this.gameObject != null, as Clear and the showing condition already do, and the callback still gets its turn.

For callers the public surface is unchanged: SetData, SetTime, Clear and Close keep their signatures. What they can notice is that the callback comes once per countdown, that the bar is already hidden while it runs, and that SetData has finished its setup by then. A callback that starts a new countdown on the bar subscribes it a second time without a Clear in between, which also happens today. Whether Message tolerates a double Add still has to be checked, but this change makes it neither better nor worse.

A test should drive the system time and count callback calls. It should pin one call across refreshes at 200, 201 and 202 for endTime 200, and a second one after the end moves to 260 and passes. It should check that a bar re-armed from its own callback is active afterwards, both through SetTime and through SetData with finished data. It should check that Clear from the callback leaves no subscription to 9032 or 9033. Finally, a bar hidden by hand before its end should stay hidden on the next refresh.

@@ -2,8 +2,9 @@
  * Drives one pooled countdown bar: the constructor finds its icon, time label and slider and hides
  * the bar. SetData stores a BuildQueueData, places and scales the bar over a target, subscribes to
  * messages 9032 and 9033, and shows the bar only while its end time is still ahead. SetTime is
- * called again to refresh the text and progress, and at the end it runs the callback and hides the
- * bar. Clear unsubscribes the bar and returns its object to the pool.
+ * called again to refresh the text and progress. When the end is reached it hides the bar and then
+ * runs the callback, once per countdown; a later end time on the same data starts a new one. Clear
+ * unsubscribes the bar and returns its object to the pool.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private UILabel timeLab;
     private UISlider progress;
     private int timecode;
+    /// <summary>
+    /// True once the end of the current countdown has been handled. It is false again as soon as a
+    /// new countdown starts, through SetData or through a later endTime on the same data.
+    /// </summary>
+    private bool completed;
 
     public BuildingTimeItem(GameObject go)
     {
@@ -49,28 +55,67 @@
 
     public void SetData(BuildQueueData data, Transform target, float xOffset = 0f, float yOffset = 0f)
     {
-        this.buildQueueData = data;
+        ResetCountdown(data);
         offset.x = xOffset;
         offset.y = yOffset;
-        SetTime();
         SetScale();
         SetPosition(target);
         Message.instance.Add(9032, this);
         Message.instance.Add(9033, this);
-        // Bars with endTime zero or less, or already reached, stay hidden.
-        if (data.endTime > 0 && data.endTime > DatabaseManager.SysTime && this.gameObject != null)
+        ShowIfRunning();
+        // This comes last: for finished data it runs the callback, which may call SetData or Clear
+        // on this same bar.
+        SetTime();
+    }
+
+    public void Clear()
+    {
+        ResetCountdown(null);
+        Message.instance.Remove(9032, this);
+        Message.instance.Remove(9033, this);
+        if (this.gameObject == null) return;
+        PoolManager.Instance.AddToPool("BuildingTimeItem", gameObject);
+    }
+
+    /// <summary>
+    /// Replaces the data and forgets whether its end was handled, so the two never get out of step.
+    /// </summary>
+    private void ResetCountdown(BuildQueueData data)
+    {
+        this.buildQueueData = data;
+        this.completed = false;
+    }
+
+    /// <summary>
+    /// Bars with endTime zero or less, or already reached, stay hidden.
+    /// </summary>
+    private void ShowIfRunning()
+    {
+        if (buildQueueData.endTime > 0 && buildQueueData.endTime > DatabaseManager.SysTime && this.gameObject != null)
         {
             this.gameObject.SetActive(true);
         }
     }
 
-    public void Clear()
+    /// <summary>
+    /// Hides the bar and runs the callback, the latter only once per countdown.
+    /// </summary>
+    private void CompleteCountdown()
     {
-        this.buildQueueData = null;
-        Message.instance.Remove(9032, this);
-        Message.instance.Remove(9033, this);
-        if (this.gameObject == null) return;
-        PoolManager.Instance.AddToPool("BuildingTimeItem", gameObject);
+        if (this.gameObject != null && this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(false);
+        }
+
+        if (completed) return;
+        // Set before the callback, so that a SetTime call made from it does not run it again.
+        completed = true;
+        if (buildQueueData.callBack != null)
+        {
+            // The callback may start a new countdown on this bar or release it, so nothing may
+            // follow this call.
+            buildQueueData.callBack();
+        }
     }
 
     private void SetPosition(Transform target)
@@ -94,6 +139,12 @@
         int sysTime = DatabaseManager.SysTime;
         if (buildQueueData.endTime > sysTime)
         {
+            if (completed)
+            {
+                // The end was reached before and has been moved ahead, so this is a new countdown.
+                completed = false;
+                ShowIfRunning();
+            }
             iconSp.spriteName = buildQueueData.icon;
             timeLab.text = TimerUtil.SecondsToFormatTime(buildQueueData.endTime - sysTime);
             if (buildQueueData.needTime > 0)
@@ -110,24 +161,14 @@
         }
         else
         {
-            if (buildQueueData.callBack != null)
-            {
-                // This runs on each SetTime call made after endTime is reached, not only on the
-                // first.
-                buildQueueData.callBack();
-            }
-
-            if (this.gameObject.activeSelf)
-            {
-                this.gameObject.SetActive(false);
-            }
+            CompleteCountdown();
         }
     }
 
     public void Close()
     {
         this.gameObject.SetActive(false);
-        this.buildQueueData = null;
+        ResetCountdown(null);
     }
 
 }
